Starting acquisition on a GS sensor always programs a span of 0.020, so anyone needing a different span cannot have it in place from the start. Let callers choose the span used at start, rejecting unusable values, while untouched sensors start exactly as today.

SendStart resets the sensor, sets power mode 1, and then writes the literal command SPAN 0.020. Nothing a caller does beforehand can influence that last command, so a different span can only be asked for once the start sequence has already put 0.020 in place. The need is for the start sequence itself to carry the caller's choice.

I add a StartSpan property that holds the value, with 0.020 as its initial value, and SendStart builds its command from it. Adding a parameter to SendStart does not suit, because it is an override and its signature comes from the base class. Routing the start through SetSpan is also tempting, but the existing comment says the literal deliberately bypasses it, and SetSpan probably has its own number formatting and failure handling, which could alter the text sent or the exception raised. Keeping the direct write and the single read after it leaves the command and reply pairing as it is. The classes for the MA24507A and MA24510A derive from this one, so they inherit the property; whether either replaces SendStart still has to be checked.

The format matters because the default command should not change by even a character. With the invariant culture and the pattern 0.000####, the default gives SPAN 0.020, the same as now, whereas a plain conversion of the double would give 0.02. A start span of 0.00002 has no effect possible today, since SPAN 0.020 goes out regardless; afterwards it produces SPAN 0.00002, with no exponent and always a period. A value of 0.05 goes out as SPAN 0.050.

Because the pattern keeps seven decimals, something like 0.00000001 would turn into a zero span. The setter therefore throws ArgumentOutOfRangeException for anything that rounds to zero or below at seven places, and for NaN and infinities, so a bad value fails where it is assigned and not halfway through a start. I leave an upper limit to the sensor, as I have no figure for it. Tests should pin the exact default command, a small value such as 0.00002 under a culture with a decimal comma, and the rejection of 0, negative values and NaN with the earlier value retained. The header comment calls the span fixed, so it has to be reworded too.

@@ -2,7 +2,7 @@
  * Drives the GS family of USB power sensors by sending text commands to a GS driver and reading
  * one reply line after each command. The driver is created on first use and shared with the base
  * class, whose Disconnect clears it. SendStart resets the sensor, sets power mode 1 through
- * SetPWRMode, then sets a fixed span. GetPower reads power with PWR? instead of the base TRGIMM
+ * SetPWRMode, then sends StartSpan. GetPower reads power with PWR? instead of the base TRGIMM
  * query, and retries once on an error reply. Most setters report any failure, including a
  * timed-out read, as a VNASystemException of type DeviceNoResponse rather than as a returned
  * value.
@@ -43,6 +43,25 @@
             }
         }
 
+        private double _startSpan = 0.020;
+
+        /// <summary>
+        /// Span that SendStart programs after resetting the sensor. Defaults to 0.020.
+        /// </summary>
+        public double StartSpan
+        {
+            get { return this._startSpan; }
+            set
+            {
+                // SendStart sends 7 decimal places, so anything that rounds to zero is refused.
+                if (double.IsNaN(value) || double.IsInfinity(value) || Math.Round(value, 7) <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start span must be a positive number");
+                }
+                this._startSpan = value;
+            }
+        }
+
         /// <summary>
         /// Send the start signal for data acquisition
         /// </summary>
@@ -55,8 +74,8 @@
             Sensor.WriteLine("RST");
             status = Sensor.ReadLine().TrimEnd('\n');
             SetPWRMode(1);
-            // This span is a fixed literal sent directly, not through SetSpan.
-            Sensor.WriteLine("SPAN 0.020");
+            // Sent directly, not through SetSpan. The format keeps the default as "SPAN 0.020".
+            Sensor.WriteLine("SPAN " + StartSpan.ToString("0.000####", CultureInfo.InvariantCulture));
             status = Sensor.ReadLine().TrimEnd('\n');
             return status;
         }
